The network list wrapper registers for connectivity notifications, but the handler that receives them does nothing. Code holding this object therefore cannot tell from it whether the machine has internet access, or learn when that changes. Make the object report whether the internet is reachable over IPv4 or IPv6, and announce each time the answer flips. The answer should be right as soon as registration finishes, even if no notification has arrived, and an early notification must not be lost to an older reading. Before the first registration it says no; after unregistering it keeps the last known answer.

The handler `ConnectivityChanged` receives an `NLM_CONNECTIVITY` value from the network list manager and has an empty body. `AdviseforNetworklistManager` does the work of finding the connection point and calling `Advise`, so the notifications are paid for, and then each one is dropped. The only thing the object hands out is `NLM`, the raw manager, so anyone who wants to know whether the machine is online has to query COM directly and gets nothing from the subscription.

What a companion GUI most plausibly wants is a yes or no about internet access plus a signal when it flips. I add an `IsInternetAvailable` property and an `InternetAvailabilityChanged` event. The raw enum is a set of flags that distinguishes no traffic, subnet, local network and internet for each IP version, and passing it straight through would make every subscriber repeat the same mask. I count the machine as online when either `NLM_CONNECTIVITY_IPV4_INTERNET` or `NLM_CONNECTIVITY_IPV6_INTERNET` is set, since one working protocol is enough. Anyone who needs the finer state can still ask through `NLM`, which I leave alone.

Filling in the handler alone is not sufficient. The manager notifies on changes, so on a machine that is already online when the object registers, a purely event-driven flag could sit at false indefinitely. The current state therefore has to be read once with `GetConnectivity`. I considered reading it in the constructor, but an object may be built well before it registers, and a change in that gap would be missed. Reading before `Advise` has a smaller version of the same gap. So the read comes after `Advise`.

That order brings its own race. A notification can arrive after `GetConnectivity` has sampled the state but before its result is stored. On an STA thread this needs no second thread, because an incoming call can be dispatched while the outgoing COM call waits. If the sampled value were then stored blindly, an older reading would overwrite a newer one, and no further notification might come to correct it. I keep a flag, `m_notified`, that is cleared just before `Advise` and set by any notification; the initial reading is discarded when the flag is already set. Clearing it on each registration also makes a second registration take a fresh reading rather than trust the state left from the first.

Both sources go through one private method, `UpdateInternetAvailability`, so the rule for raising the event is the same everywhere: it fires exactly when the stored answer changes. A consequence is that it can fire during `AdviseforNetworklistManager` itself, when the initial reading finds the machine online. I prefer that to a silent start, because a subscriber attached before registration then needs no separate first check. The state is guarded by a lock, since notifications may come in on another thread. No COM call happens inside the lock, and the handler is invoked after it is released, so a slow subscriber cannot block a reader. Two notifications close together could have their events raised out of order, which is why the event carries no value and the subscriber reads the property instead.

Take a notification carrying `NLM_CONNECTIVITY_IPV4_LOCALNETWORK` followed by one carrying `NLM_CONNECTIVITY_IPV4_INTERNET`, on an object whose answer starts as false. Today both calls return having changed nothing. With the new lines the first masks to zero, the answer stays false and no event is raised; the second leaves the mask non-zero, so `IsInternetAvailable` becomes true and the event fires once. If `NLM_CONNECTIVITY_IPV6_INTERNET` is then added to the IPv4 flag, the answer is still true and nothing is raised.

Now take the race: `GetConnectivity` samples `NLM_CONNECTIVITY_DISCONNECTED`, and a notification with `NLM_CONNECTIVITY_IPV4_INTERNET` lands before that sample is stored. The notification sets the answer to true and sets `m_notified`, and the stale sample is then ignored, so the object ends at true. Without the flag it would end at false while the machine is online.

Some behaviour at the edges is worth stating. Before the first registration the property is false, meaning not known to be online. After unregistering the last answer stays, because resetting it would either change the property silently or announce a loss that did not happen; the property's comment says so. Registration now makes one more COM call, and if that call throws, the exception reaches the caller with the connection point and cookie already stored, so unregistering remains possible.

Tests can call `ConnectivityChanged` directly, since it is public, though constructing the object still needs the COM class. They should pin down that either internet flag alone gives true, that local and subnet flags give false, that repeated values raise nothing, and that a flip raises the event once with the property already updated. The initial reading is best checked by comparing the property right after registration with what `NLM` reports. The ordering race is harder to provoke without a substitute manager, so it probably has to be covered by review.

@@ -3,6 +3,8 @@
  * point mechanism. The constructor creates the COM object; AdviseforNetworklistManager finds the
  * event connection point, registers, and keeps the connection point and cookie in fields.
  * UnAdviseforNetworklistManager reuses those fields, so it must run after a successful advise.
+ * While registered, the object tracks internet availability: it reads the current state once after
+ * registering, follows the notifications, and raises InternetAvailabilityChanged on each flip.
  */
 using System;
 using System.Runtime.InteropServices.ComTypes;
@@ -15,6 +17,10 @@
         private int m_cookie;
         private IConnectionPoint m_icp;
         private NETWORKLIST.INetworkListManager m_nlm;
+        // Guards the two fields below; notifications may arrive on another thread.
+        private readonly object m_stateLock = new object();
+        private bool m_internetAvailable;
+        private bool m_notified;
         #endregion
 
         #region Constructor
@@ -34,11 +40,56 @@
                 return m_nlm;
             }
         }
+
+        /// <summary>
+        /// Whether the internet is reachable over IPv4 or IPv6. False before the first advise;
+        /// keeps the last known value after unadvise.
+        /// </summary>
+        public bool IsInternetAvailable
+        {
+            get
+            {
+                lock (m_stateLock)
+                {
+                    return m_internetAvailable;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after IsInternetAvailable has changed, possibly on another thread
+        /// </summary>
+        public event EventHandler InternetAvailabilityChanged;
         #endregion
 
         #region INetworkListManagerEvents
         public void ConnectivityChanged(NETWORKLIST.NLM_CONNECTIVITY newConnectivity)
         {
+            UpdateInternetAvailability(newConnectivity, true);
+        }
+
+        private void UpdateInternetAvailability(NETWORKLIST.NLM_CONNECTIVITY connectivity, bool isNotification)
+        {
+            bool available = (connectivity & (NETWORKLIST.NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV4_INTERNET
+                | NETWORKLIST.NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV6_INTERNET)) != 0;
+            bool changed;
+            lock (m_stateLock)
+            {
+                // The state read by advise may be older than a notification that came in meanwhile.
+                if (!isNotification && m_notified)
+                {
+                    return;
+                }
+                m_notified = isNotification;
+                changed = available != m_internetAvailable;
+                m_internetAvailable = available;
+            }
+
+            EventHandler handler = InternetAvailabilityChanged;
+            if (changed && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         #endregion
 
@@ -53,7 +104,13 @@
             // The lookup uses the event interface's GUID, so the sink passed to Advise must
             // implement that interface, as this class does.
             container.FindConnectionPoint(ref eventsGuid, out m_icp);
+            lock (m_stateLock)
+            {
+                m_notified = false;
+            }
             m_icp.Advise(this, out m_cookie);
+            // Read the state only after registering, so that no change falls between the two.
+            UpdateInternetAvailability(m_nlm.GetConnectivity(), false);
         }
 
         /// <summary>
